The colour conversion code in the Pastel effect is harder to read than the arithmetic it performs. The hue sector is chosen by a chain of comparisons on a floating-point number, the largest and smallest of three values come from nested conditionals, and the number -999 is repeated wherever a colour has no hue. Please express these in ordinary, self-explanatory C#, so the conversion can be checked at a glance. Public method signatures and converted colours must stay the same. Only not-a-number arguments to the three-value maximum and minimum may behave differently.

The conversion from HSV back to RGB works out which sixth of the colour wheel a hue falls in, and it keeps that answer in a `double` called `I`. Six chained `if`/`else if` tests then compare `I` with 0 to 5 using `==`. This is correct, because `Math.Floor` returns a whole number and small whole numbers are exact in a `double`. Still, a reader has to stop and confirm that, since equality on floating-point values is normally a warning sign.

The chain also hides its fallback. `outR`, `outG` and `outB` all start as `V`, and the branches overwrite them. If no branch matches, the starting values survive and the result is a gray of brightness `V`. Nothing says so at the point where the choice is made, so the initialisers look like throwaway defaults when they are really the answer for an unexpected hue.

A `switch` on an `int` is the natural form for this. I call the value `sector`, compute it as the floor of `H/60` cast to `int`, and give each of the six cases its own assignments. A `default` case states the gray fallback openly. The three output variables can then be declared without values, and the compiler insists that every case sets all of them. A case that forgets one channel stops compiling, whereas today it would silently leave that channel at `V`.

The order of floor and cast matters. Casting `H/60` straight to `int` truncates toward zero, so a hue of -30 would give sector 0 and be treated as a red-to-yellow hue. With the floor kept, -30 gives -1 and reaches the fallback, as it does now. The guard just above only deals with hues of 360 or more, so a negative hue really can reach this code through the public method. I therefore keep `Math.Floor` and cast its result.

A concrete hue shows that the two forms agree. With H = 130, S = 0.5 and V = 1, the present lines get I = 2 and F of about 0.167, so P is 0.5 and T is about 0.583. The branch for 2 sets red to P, green to V and blue to T, which gives the bytes 127, 255 and 148. The new lines get `sector` = 2 and the same F, P and T, and case 2 makes the same assignments, so the bytes are again 127, 255 and 148. With H = -30 and the same S and V, no branch matches today and all three bytes are 255. In the new form `sector` is -1 and the `default` case also gives 255 three times.

After the chain, three `int` temporaries exist only to be cast to `byte` a few lines later. I fold each pair into one statement but keep both casts, going through `int` and then to `byte`. A direct cast from `double` to `byte` gives the same result for values from 0 to 255, but C# leaves the result unspecified outside that range. Nothing enforces the documented limits on S and V, so keeping the `int` step avoids a difference for a caller who strays past them. The comment about truncation remains true and stays next to the casts it describes.

The value -999 is the second awkward spot. It appears as a bare literal in the gray test at the top of `ObnozoHSVtoRGB` and twice in the opposite conversion, once for black and once for equal channels. The three places have to agree, yet nothing ties them together, and the number does not explain itself. A private constant, `UndefinedHue`, gives it a meaning and a single definition.

I considered getting rid of the sentinel altogether, for instance with a nullable hue. That would change the signatures of two public methods, and other code could be calling them or testing the returned hue against -999. The benefit is too small for that risk. The constant therefore keeps the value -999, and the gray test still accepts either zero saturation or that hue. For the same reason the `ref` parameters stay as they are, although the results might read better as `out`: every caller would have to change its call.

The third spot is the pair `ObnozoMax3` and `ObnozoMin3`. Each spends nine lines of nested conditionals, with dangling `else` branches, on something the standard library already does for two values. Nesting `Math.Max` or `Math.Min` once covers three. For 0.2, 0.7 and 0.5, the present maximum finds x not above y, then y above z, and returns y, which is 0.7. The new line takes the larger of 0.7 and 0.5, compares it with 0.2, and also returns 0.7. I keep both methods because they are public.

There is one difference worth recording. With 0.2, not-a-number and 0.5, the present maximum fails its first comparison, passes the second and returns 0.5. `Math.Max` returns not-a-number whenever either argument is one. The conversion probably never supplies such a value, since its channels begin as integers, and propagating it is arguably more honest than ignoring it. I accept that difference rather than wrap the library calls in extra checks. The summary above `ObnozoMax3` talks about ties resolving to a later argument, which describes the old branches, so I reword it to say what the method returns.

Exact results matter here, not merely close ones. `Math.Max` and `Math.Min` hand back one of their arguments without any arithmetic, so a maximum or minimum can still be compared with the channels by equality. The test `max==min` for gray depends on exactly that, and it keeps behaving as it does now.

A test should pin down one hue from each of the six sectors, the boundaries at multiples of 60, a hue of 360 and a negative hue. It should also cover black and a mid gray in the RGB direction, checking that the returned hue is still -999, and pass that hue back with a non-zero saturation to confirm that it gives gray. For the helpers, the largest and smallest value in each of the three positions, plus ties, is enough.

@@ -69,9 +69,13 @@
 		}
 	}
   }
+	// Hue reported for colors that have none (black, white and grays).
+	// It lies outside [0, 360), so it can't be mistaken for a real hue.
+	private const double UndefinedHue = -999;
+
 	// H in Degrees, S and V in [0.0, 1.0].
 	public void ObnozoHSVtoRGB (double H, double S, double V, ref byte bR, ref byte bG, ref byte bB)
-	{	if ((S==0) || (H == -999))
+	{	if ((S==0) || (H == UndefinedHue))
 		{	byte Gray = (byte)((V)*255);
 			bR = Gray; bG = Gray; bB = Gray;
 			return;
@@ -81,29 +85,45 @@
 		if (H>=360) H = AngleConstrain(H);
 
 		// Get other variables.
-		double outR = V; double outG = V; double outB = V;
+		double outR; double outG; double outB;
 
 		// Convert.
-		double I = Math.Floor(H/60);
-		double F = (H/60)-I;
+		int sector = (int)Math.Floor(H/60);
+		double F = (H/60)-sector;
 		double P = V*(1-S);
 		double Q = V*(1-(F*S));
 		double T = V*(1-((1-F)*S));
 
-		if (I==0) 		{	outR = V; outG = T; outB = P; 	}
-    	else if (I==1) 	{	outR = Q; outG = V; outB = P; 	}
-    	else if (I==2)	{	outR = P; outG = V; outB = T; 	}
-    	else if (I==3)	{	outR = P; outG = Q; outB = V; 	}
-    	else if (I==4)	{	outR = T; outG = P; outB = V; 	}
-    	else if (I==5) 	{	outR = V; outG = P; outB = Q; 	}
+		switch (sector)
+		{
+			case 0:
+				outR = V; outG = T; outB = P;
+				break;
+			case 1:
+				outR = Q; outG = V; outB = P;
+				break;
+			case 2:
+				outR = P; outG = V; outB = T;
+				break;
+			case 3:
+				outR = P; outG = Q; outB = V;
+				break;
+			case 4:
+				outR = T; outG = P; outB = V;
+				break;
+			case 5:
+				outR = V; outG = P; outB = Q;
+				break;
+			default:
+				// Not a hue on the wheel (e.g. negative), so fall back to gray.
+				outR = V; outG = V; outB = V;
+				break;
+		}
+
 		// Casting truncates toward zero, so 1.0 gives 255 and 0.999 gives 254.
-		int	outRi = (int) (outR*255);
-		int	outGi = (int) (outG*255);
-		int	outBi = (int) (outB*255);
-
-		bR = (byte)outRi;
-		bG = (byte)outGi;
-		bB = (byte)outBi;
+		bR = (byte)(int)(outR*255);
+		bG = (byte)(int)(outG*255);
+		bB = (byte)(int)(outB*255);
 	}
 
 	// H in Degrees, S and V in [0.0, 1.0].
@@ -117,7 +137,7 @@
 
 		// If Gray, I don't need to do more.
 		if (max==0)
-			{	outH = -999; outS = 0; return;	}
+			{	outH = UndefinedHue; outS = 0; return;	}
 
 
 		// Compute Saturation.
@@ -125,7 +145,7 @@
 
 		// If Gray, I don't need to do more.
 		if (max==min)
-			{	outH = -999; return;	}
+			{	outH = UndefinedHue; return;	}
 
 
 		// Compute Hue [0, 360) degrees.
@@ -142,32 +162,16 @@
   	}
 
 	/// <summary>
-	/// Ties resolve to a later argument, which has the same value.
+	/// Returns the largest of the three values.
 	/// </summary>
 	public double ObnozoMax3 (double x, double y, double z)
   	{
-		if (x <= y)
-			if (y <= z)
-				return z;
-			else
-				return y;
-		else if (x <= z)
-			return z;
-		else
-			return x;
+		return Math.Max(x, Math.Max(y, z));
   	}
 
 	public double ObnozoMin3 (double x, double y, double z)
   	{
-		if (x >= y)
-			if (y >= z)
-				return z;
-			else
-				return y;
-		else if (x >= z)
-			return z;
-		else
-			return x;
+		return Math.Min(x, Math.Min(y, z));
   	}
 
   	// Uses a double-MyAngle, and trims it between [0, 360)
